Reading a schema-table row into a field description does not follow its own rule that a missing or unusable value gives a fixed default. A data type name that cannot be resolved leaves the field's system type null instead of int, and so does a genuine type object from outside the core library. Optional columns that are absent or null also each cost a thrown and swallowed exception. Unresolvable names should give int, genuine type objects should be kept as they are, and absent or null columns should give their defaults without raising exceptions. All existing defaults must stay as they are.

FillSchema takes a schema-table row, reads the name from ColumnName, and then sets ten further properties, each in its own try block with a bare catch that assigns a default. The summary above it promises that one missing or bad column resets only that property, and it lists type int among the defaults. Nine of the ten properties keep that promise. SystemType does not always do so, and the comment inside its block openly says as much.

The cause is the way the type is looked up. The block calls ToString on the DataType value and passes the text to GetType on the assembly that defines int. That overload returns null when the name is simply not found, so nothing throws, the catch never runs, and null is assigned. The int default is reached only when the lookup itself throws, for example because the column is absent or the text is empty.

Turning the value into text has a second consequence. A schema table can hold a real Type object in DataType, not just a name. If that object is typeof(DataTable), ToString gives System.Data.DataTable, which the core assembly does not define, so the result is null even though the exact answer was in the row all along. Falling back to int there would follow the rule to the letter but throw away correct information, so a Type object should be used directly.

The other weakness is that exceptions do the ordinary work. A schema table does not have to carry every optional column such as IsIdentity or IsExpression, and indexing a row by an absent column name throws. A null cell throws too, because DBNull cannot be converted to a Boolean or a number. Each such case is caught at once, so the result is right, but the cost repeats for every row, and a debugger set to break on thrown exceptions stops on perfectly normal data.

The ten blocks are also the same piece of logic written out ten times: read, convert, and on failure assign the default. That leaves room for the type lookup to depart from the rule, since no single piece of code applies the rule for all ten. I want one generic reader that takes the row, the column name, a conversion and a default, so that FillSchema becomes a plain table of columns and defaults.

ReadOrDefault first asks whether the table has the column and whether the cell is null, and returns the default in either case without raising anything. Only then does it call the conversion, inside a single try block. The conversion is a Converter delegate from the standard library, so Convert.ToBoolean and Convert.ToInt32 can be passed by name. I spell out the type argument at each call, which avoids leaning on inference from method groups.

A smaller alternative is to keep the ten blocks and add a null check after the type lookup. That would mend the unresolved name, but it would leave the exceptions for absent columns and keep ten copies of the fallback. Separate readers for Booleans and integers would be another route, but the two type conversions would still need their own, and the fallback would again live in several places.

I keep the catch in ReadOrDefault as wide as the present ones. Narrowing it is tempting for the Boolean and integer reads, where the failures are well known. The ProviderType read, however, goes through TypeConverters.SqlDbTypeToDbType, and which exceptions that raises for a type it does not support still has to be checked. Narrowing the catch could let an exception escape where today the field quietly becomes the Int equivalent, so one wide catch is the safer choice.

ToSystemType returns the value itself when it is already a Type. Otherwise it does the same core-assembly lookup as now, but asks it to throw when the name is unknown. That turns an unresolved name into an ordinary failed conversion, and the shared fallback supplies int. I do not search other assemblies for a name, because that would make the result depend on what happens to be loaded.

Take a row whose DataType is the string System.Data.DataTable. At present SystemType comes out null; with the new lines the lookup throws inside the conversion and SystemType is int. If the same cell holds typeof(DataTable) as an object, the present result is again null, while the new result is typeof(DataTable). For the string System.String, both give typeof(string).

Now take a row that has only ColumnName, a DataType of System.String and a ColumnSize of 64. Today the other eight properties each raise and swallow an exception, ending with false for the flags, 10 for Size and the Int equivalent for DataType. The new lines give exactly those values with no exception at all. MaxCharacters is 64 either way. If NumericPrecision were present but held the text abc, the conversion would still throw and Size would still be 10.

The ProviderType conversion keeps its direct cast to SqlDbType, so values that cast today cast the same way afterwards. One difference is that the default, SqlDbTypeToDbType applied to SqlDbType.Int, is now worked out on every call rather than only on failure. I expect that to be a trivial mapping, so the clearer call is worth it. Code that treats a null SystemType as meaning unknown would notice the change to int; whether any exists still has to be checked, but the documented default is int.

ColumnName stays a plain index read outside the fallback. A schema row without a ColumnName column is not something a default can repair, so it should go on failing loudly. The summary needs its opening changed, because the properties no longer sit in try blocks of their own, while its list of defaults remains accurate. The provider configuration and the schema class both build this table schema from their LDAP parameters, and nothing about that construction is touched.

Tests should pin down the type cases first: a known name, an unknown name, an empty string, a null cell, an absent column, and a Type object from another assembly. Next comes a row with only ColumnName, checking every default and, through a first-chance exception handler, that nothing is thrown. Last, one bad value among good ones, such as the text yes in IsKey, should reset KeyField to false and leave its neighbours as read. FillSchema is protected, so a test would have to reach it by reflection or through the base class.

@@ -93,7 +93,7 @@
         }
 
         /// <summary>
-        /// Each property is read in its own try block, so one missing or bad column resets only
+        /// Each property goes through ReadOrDefault on its own, so one missing or bad column resets only
         /// that property. The defaults are: not a key, not identity, type int, 100 characters, size
         /// 10, nulls not allowed, and not auto-increment, computed or long.
         /// </summary>
@@ -103,102 +103,72 @@
 
             dataFieldSchema.Name = row["ColumnName"].ToString();
 
+            dataFieldSchema.KeyField = ReadOrDefault<bool>(row, "IsKey", Convert.ToBoolean, false);
+
+            dataFieldSchema.Identity = ReadOrDefault<bool>(row, "IsIdentity", Convert.ToBoolean, false);
+
+            // A type name that cannot be resolved counts as a bad value and gives int.
+            dataFieldSchema.SystemType = ReadOrDefault<Type>(row, "DataType", ToSystemType, typeof(int));
+
+            dataFieldSchema.DataType = ReadOrDefault<DbType>(row, "ProviderType", ToDbType, TypeConverters.SqlDbTypeToDbType(SqlDbType.Int));
+
+            dataFieldSchema.MaxCharacters = ReadOrDefault<int>(row, "ColumnSize", Convert.ToInt32, 100);
+
+            dataFieldSchema.Size = ReadOrDefault<int>(row, "NumericPrecision", Convert.ToInt32, 10);
+
+            dataFieldSchema.AllowDBNull = ReadOrDefault<bool>(row, "AllowDBNull", Convert.ToBoolean, false);
+
+            dataFieldSchema.AutoIncrement = ReadOrDefault<bool>(row, "IsAutoIncrement", Convert.ToBoolean, false);
+
+            dataFieldSchema.Compute = ReadOrDefault<bool>(row, "IsExpression", Convert.ToBoolean, false);
+
+            dataFieldSchema.Long = ReadOrDefault<bool>(row, "IsLong", Convert.ToBoolean, false);
+
+            return dataFieldSchema;
+        }
+
+        /// <summary>
+        /// Reads one column of a schema-table row. An absent column or a null value gives the
+        /// default without raising an exception; a value the conversion rejects by throwing gives
+        /// the default as well.
+        /// </summary>
+        private static T ReadOrDefault<T>(DataRow row, string columnName, Converter<object, T> convert, T defaultValue)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+                return defaultValue;
+
             try
             {
-                dataFieldSchema.KeyField = Convert.ToBoolean(row["IsKey"]);
+                return convert(row[columnName]);
             }
             catch
             {
-                dataFieldSchema.KeyField = false;
+                return defaultValue;
             }
+        }
 
-            try
-            {
-                dataFieldSchema.Identity = Convert.ToBoolean(row["IsIdentity"]);
-            }
-            catch
-            {
-                dataFieldSchema.Identity = false;
-            }
+        /// <summary>
+        /// Converts a DataType value. A Type object is returned as it is; anything else is taken as
+        /// a type name and looked up only in the assembly that defines int.
+        /// </summary>
+        private static Type ToSystemType(object value)
+        {
+            Type systemType = value as Type;
 
-            try
-            {
-                // The type name is looked up only in the assembly that defines int. A name not
-                // found there gives null rather than int; the int fallback applies only when the
-                // lookup throws, e.g. when the row has no DataType column.
-                dataFieldSchema.SystemType = typeof(int).Assembly.GetType(row["DataType"].ToString());
-            }
-            catch
-            {
-                dataFieldSchema.SystemType = typeof(int);
-            }
+            // An unknown name throws here, so that ReadOrDefault supplies the default.
+            if (systemType == null)
+                systemType = typeof(int).Assembly.GetType(value.ToString(), true);
 
-            try
-            {
-                // ProviderType is unboxed directly to SqlDbType; a value that cannot be unboxed
-                // that way throws, and SqlDbType.Int is used instead.
-                dataFieldSchema.DataType = TypeConverters.SqlDbTypeToDbType((SqlDbType)(row["ProviderType"]));
-            }
-            catch
-            {
-                dataFieldSchema.DataType = TypeConverters.SqlDbTypeToDbType(SqlDbType.Int);
-            }
+            return systemType;
+        }
 
-            try
-            {
-                dataFieldSchema.MaxCharacters = Convert.ToInt32(row["ColumnSize"]);
-            }
-            catch
-            {
-                dataFieldSchema.MaxCharacters = 100;
-            }
-
-            try
-            {
-                dataFieldSchema.Size = Convert.ToInt32(row["NumericPrecision"]);
-            }
-            catch
-            {
-                dataFieldSchema.Size = 10;
-            }
-
-            try
-            {
-                dataFieldSchema.AllowDBNull = Convert.ToBoolean(row["AllowDBNull"]);
-            }
-            catch
-            {
-                dataFieldSchema.AllowDBNull = false;
-            }
-
-            try
-            {
-                dataFieldSchema.AutoIncrement = Convert.ToBoolean(row["IsAutoIncrement"]);
-            }
-            catch
-            {
-                dataFieldSchema.AutoIncrement = false;
-            }
-
-            try
-            {
-                dataFieldSchema.Compute = Convert.ToBoolean(row["IsExpression"]);
-            }
-            catch
-            {
-                dataFieldSchema.Compute = false;
-            }
-
-            try
-            {
-                dataFieldSchema.Long = Convert.ToBoolean(row["IsLong"]);
-            }
-            catch
-            {
-                dataFieldSchema.Long = false;
-            }
-
-            return dataFieldSchema;
+        /// <summary>
+        /// Converts a ProviderType value. It is unboxed directly to SqlDbType; a value that cannot
+        /// be unboxed that way throws.
+        /// </summary>
+        private static DbType ToDbType(object value)
+        {
+            return TypeConverters.SqlDbTypeToDbType((SqlDbType)value);
         }
         #endregion
     }
